When one state of a gizmo button has no sprite, for example because the hover artwork was never imported or its load came back empty, asking for that button in that state yields null even though the same button's other sprites are loaded. The button then has nothing to draw until its state changes. A scale, rotate or move button should always get some picture of its own as long as at least one of its four sprites exists, choosing the one closest in meaning to the requested state. Complete artwork must give exactly the sprites it gives today, and unknown buttons must still give null.

GetSprite takes a button and a style, calls Init, and then walks a switch over the three buttons. Each case holds its own chain of comparisons on the style and copies one static field into tex2d. Normal, Hover and Clicked each have a branch, and everything else lands in the last branch, which gives the gray sprite. The value goes out exactly as the field holds it, so whatever the load produced is what the caller receives.

That is fine while every field holds a sprite. The comment on Init says that each GetAsset result is stored as it is and never requested again, whatever the results were. So a load that quietly returns null leaves a null in its field for good, and the chain in GetSprite passes that null on every time the state comes up. Nothing between the field and the caller considers that the same button has three other pictures.

A concrete case shows the gap. Suppose the move button's hover sprite is missing and its other three are loaded. GetSprite with BtnMove and Hover reaches the move case, fails the Normal comparison, matches Hover, and returns TEX_MOVE_HOVER, which is null. UIGizmo3DMenu stores the result of GetSprite in a local and then probably assigns it to an image, so the button most likely loses its picture as soon as the pointer touches it. With the new lines the same call tries TEX_MOVE_HOVER, finds it null, and returns TEX_MOVE_NORMAL. The button merely fails to highlight.

The right home for the remedy is this class and not the menu. The menu asks with a button and a style and has no access to the individual fields, which are private statics. To substitute on its side it would have to call again with other styles, and the knowledge of which picture may stand for which state would drift away from the mapping it belongs to.

Another option is to patch the fields once at load time, copying the normal sprite over any empty one. I decide against it because it blurs what the fields mean: TEX_MOVE_HOVER would sometimes hold the hover picture and sometimes not, and the order of the copies would matter, since a substitute could itself be substituted. Leaving the fields as a faithful record of what was loaded and choosing at lookup keeps the rule in one readable place.

Doing it at lookup inside the present structure would mean adding stand-in logic to twelve branches. The three chains are already the same chain with different field names, and tripling a more involved rule invites one button to differ from the others by accident. So each case now hands its four fields to a single helper, PickSprite, which holds the style comparisons once. The switch then says only which fields belong to which button.

The order of stand-ins deserves thought, because a wrong picture can mislead. Hover falls to normal first, since a button that does not highlight is still truthful. Clicked falls to hover and then to normal, because hover is the nearest active look and the pointer is normally over a button being clicked. In both, gray comes last, as it suggests the button is disabled.

Normal has no natural substitute. I let it try hover, then clicked, then gray. A button that looks permanently highlighted is odd, but it still reads as usable, whereas a gray one tells the user not to bother. It is a compromise for incomplete artwork and not a look anyone would design.

Gray is the least comfortable case. If the gray picture is missing, the normal one stands in, so a disabled button looks enabled. I accept that because the alternative is no picture at all, and because the choice of picture should not be what decides whether a click is honoured. Whether the menu blocks clicks on disabled buttons independently of the sprite still has to be checked there, but this class only supplies pictures.

The last branch of the old chains is a catch-all, not a test for gray, and that must survive. PickSprite therefore compares against Normal, Hover and Clicked and lets every other style fall through to the gray order. An unforeseen style value on the rotate button with full artwork gives TEX_ROTATE_GRAY under the present lines and under the new ones. The comment that explains this moves along with the branch.

The actual selection is a small helper, FirstPresent, taking four sprites in order of preference. I use plain comparisons with null and not the null-coalescing operator, because Unity overloads equality for its objects: a sprite that has been destroyed compares equal to null while the reference itself is not null. The operator would skip that overload and hand back a dead sprite. The comparison also means a sprite destroyed after loading is passed over in favour of a live one. Four fixed parameters instead of a params array avoid allocating on each lookup.

Two results stay null. A button value outside the three cases never reaches PickSprite, so tex2d keeps its initial null. And a handled button with all four sprites missing gets the fourth candidate, which is null too. I do not borrow from another button, since a rotate icon on the move button would be worse than an empty one. Several comments describe the one-to-one mapping, so the header, the field summary, the Init summary and the GetSprite summary each need a sentence about stand-ins.

With complete artwork the first candidate is always present, so the answer is the field the old chain would have chosen. For BtnScale and Clicked that is TEX_SCALE_CLICK before and after. The caller keeps the same signature and return type. The only visible difference is a sprite where null used to come back, which would matter to a caller that treats null as a signal to keep its previous picture; that seems unlikely, but it is worth a look in the menu. One cost is that missing artwork becomes less glaring on screen, which I think is the right trade for a tool that must stay usable.

A test should first pin the full table: three buttons by four styles, each returning its own sprite. Then, with single fields emptied, it should check that hover gives normal, clicked gives hover, gray gives normal and normal gives hover. Emptying both clicked and hover should make Clicked give normal, and leaving only gray should make every style give gray. An entirely empty button and an unknown button value should both give null. Since the fields are private statics filled once, such a test probably has to set them by reflection after a first lookup.

@@ -4,7 +4,9 @@
  * every caller. GetSprite calls Init before every lookup, so callers need no setup step, and the
  * HASINIT guard keeps the loader from running again once loading has finished. Any style other
  * than Normal, Hover or Clicked falls back to the gray sprite of that button, and a button value
- * outside the three handled cases returns null.
+ * outside the three handled cases returns null. When the sprite for a state is missing, another
+ * sprite of the same button stands in for it, in an order PickSprite sets for each state, so a
+ * handled button gives null only when none of its four sprites is there.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Sprite cache with one field per button and state, filled once by Init and read by
-        /// GetSprite.
+        /// GetSprite. A field stays null when its sprite could not be found; the other sprites of
+        /// the same button then stand in for it.
         /// </summary>
         static Sprite TEX_SCALE_NORMAL;
         static Sprite TEX_SCALE_HOVER;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Whatever each GetAsset call returns is stored as it is and is never requested again,
-        /// because HASINIT is set after the last load whatever the results were.
+        /// because HASINIT is set after the last load whatever the results were. A null result is
+        /// not replaced here; PickSprite passes over it at lookup.
         /// </summary>
         static void Init()
         {
@@ -80,74 +84,82 @@
 
         /// <summary>
         /// Picks the cached sprite for the button and style pair, for example (BtnMove, Hover)
-        /// gives TEX_MOVE_HOVER and (BtnScale, gray) gives TEX_SCALE_GRAY.
+        /// gives TEX_MOVE_HOVER and (BtnScale, gray) gives TEX_SCALE_GRAY. If that sprite is
+        /// missing, the closest other sprite of the same button is returned, for example
+        /// TEX_MOVE_NORMAL in place of TEX_MOVE_HOVER.
         /// </summary>
         public static Sprite GetSprite(GizmoButton btn, GizmoButtonStyle style)
         {
             Init();
-            // Remains null when btn matches none of the three cases below.
+            // Remains null when btn matches none of the three cases below, or when the matching
+            // button has no sprite at all.
             Sprite tex2d = null;
             switch (btn)
             {
                 case GizmoButton.BtnRotate:
-                    if (style == GizmoButtonStyle.Normal)
-                    {
-                        tex2d = TEX_ROTATE_NORMAL;
-                    }
-                    else if (style == GizmoButtonStyle.Hover)
-                    {
-                        tex2d = TEX_ROTATE_HOVER;
-                    }
-                    else if (style == GizmoButtonStyle.Clicked)
-                    {
-                        tex2d = TEX_ROTATE_CLICK;
-                    }
-                    else
-                    {
-                        // Any style that is not Normal, Hover or Clicked lands here, including the
-                        // gray style UIGizmo3DMenu sets for disabled buttons.
-                        tex2d = TEX_ROTATE_GRAY;
-                    }
+                    tex2d = PickSprite(style, TEX_ROTATE_NORMAL, TEX_ROTATE_HOVER,
+                        TEX_ROTATE_CLICK, TEX_ROTATE_GRAY);
                     break;
                 case GizmoButton.BtnScale:
-                    if (style == GizmoButtonStyle.Normal)
-                    {
-                        tex2d = TEX_SCALE_NORMAL;
-                    }
-                    else if (style == GizmoButtonStyle.Hover)
-                    {
-                        tex2d = TEX_SCALE_HOVER;
-                    }
-                    else if (style == GizmoButtonStyle.Clicked)
-                    {
-                        tex2d = TEX_SCALE_CLICK;
-                    }
-                    else
-                    {
-                        tex2d = TEX_SCALE_GRAY;
-                    }
+                    tex2d = PickSprite(style, TEX_SCALE_NORMAL, TEX_SCALE_HOVER,
+                        TEX_SCALE_CLICK, TEX_SCALE_GRAY);
                     break;
                 case GizmoButton.BtnMove:
-                    if (style == GizmoButtonStyle.Normal)
-                    {
-                        tex2d = TEX_MOVE_NORMAL;
-                    }
-                    else if (style == GizmoButtonStyle.Hover)
-                    {
-                        tex2d = TEX_MOVE_HOVER;
-                    }
-                    else if (style == GizmoButtonStyle.Clicked)
-                    {
-                        tex2d = TEX_MOVE_CLICK;
-                    }
-                    else
-                    {
-                        tex2d = TEX_MOVE_GRAY;
-                    }
+                    tex2d = PickSprite(style, TEX_MOVE_NORMAL, TEX_MOVE_HOVER,
+                        TEX_MOVE_CLICK, TEX_MOVE_GRAY);
                     break;
             }
             return tex2d;
         }
 
+        /// <summary>
+        /// Chooses among the four sprites of one button. The sprite made for the style comes first,
+        /// followed by its stand-ins from closest to least fitting.
+        /// </summary>
+        static Sprite PickSprite(GizmoButtonStyle style, Sprite normal, Sprite hover, Sprite click, Sprite gray)
+        {
+            // Gray is the last resort for the three active styles, because it makes a usable
+            // button look disabled.
+            if (style == GizmoButtonStyle.Normal)
+            {
+                return FirstPresent(normal, hover, click, gray);
+            }
+            else if (style == GizmoButtonStyle.Hover)
+            {
+                return FirstPresent(hover, normal, click, gray);
+            }
+            else if (style == GizmoButtonStyle.Clicked)
+            {
+                return FirstPresent(click, hover, normal, gray);
+            }
+            else
+            {
+                // Any style that is not Normal, Hover or Clicked lands here, including the
+                // gray style UIGizmo3DMenu sets for disabled buttons.
+                return FirstPresent(gray, normal, hover, click);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sprite that exists, or null when all four are missing. The comparison
+        /// is Unity's own, so a destroyed sprite counts as missing too.
+        /// </summary>
+        static Sprite FirstPresent(Sprite first, Sprite second, Sprite third, Sprite fourth)
+        {
+            if (first != null)
+            {
+                return first;
+            }
+            if (second != null)
+            {
+                return second;
+            }
+            if (third != null)
+            {
+                return third;
+            }
+            return fourth;
+        }
+
     }
 }
